The surface codes come in bands, and the penalty and special ones are set apart, but only a comment says so. Code that reads a surface must repeat the numeric limits itself. Let callers ask directly whether a surface is a penalty or a special one.

TelemetrySurfaceType is a flat list of codes, and its grouping exists only in prose: the summary gives penalty as 10–16 and special as 1000–1006. The telemetry record has a surface property of this type, so a consumer that wants to know whether the car is on a penalty surface gets a bare enum value. It then has to list members or copy the limits out of the comment. Each copy is a chance to be off by one, and none of them would follow if a band grew.

I put the two questions next to the enum as extension methods, IsPenalty and IsSpecial, since an enum cannot carry methods of its own. Each compares against the first and last member of its band by name, so the numbers stay in one place. Matching on the text of the member name would also work, but it means formatting a string for every sample and gives nothing useful for an unnamed code. A separate band enum is heavier than this needs, because the summary gives only these two bands a meaning; the others are just ranges or a prefix. No member or value changes, so the surface property keeps its type and meaning.

The edges matter most. The summary says values such as 8 and 17 have no name, yet an enum variable can still hold them. Both lie outside 10–16, so IsPenalty returns false for them, as IsSpecial does for 999 and 1007. An unnamed number inside a band would count as part of it, but going by the summary the two bands have no holes today.

Today a surface of 12 is only an enum value, and the caller must know that 12 lies between 10 and 16; with the new methods IsPenalty gives true and IsSpecial false. For 1003, ST_SPECIAL_PIT_ENTRY_2, the answers are reversed. A test should pin both ends of each band, 10, 16, 1000 and 1006, along with their outside neighbours 9, 17, 999 and 1007. The summary should also point to the new methods so that readers stop copying the limits.

@@ -39,7 +39,8 @@
     
     /// <summary>
     /// The codes fall into bands: 0–7, penalty 10–16, 20–25, ST_ 100–111 and special 1000–1006.
-    /// Values in the gaps, such as 8 or 17, have no name.
+    /// Values in the gaps, such as 8 or 17, have no name. To test for the penalty or special band,
+    /// use <see cref="TelemetrySurfaceTypeExtensions"/> rather than repeating the limits.
     /// </summary>
     public enum TelemetrySurfaceType
     {
@@ -84,4 +85,22 @@
         ST_SPECIAL_PIT_ENTRY_WARN_2 = 1005, // 0x000003ED
         ST_SPECIAL_PIT_EXIT = 1006, // 0x000003EE
     }
+
+    /// <summary>
+    /// Band tests for surface codes. Both ends of a band count as inside it.
+    /// </summary>
+    public static class TelemetrySurfaceTypeExtensions
+    {
+        public static bool IsPenalty(this TelemetrySurfaceType surface)
+        {
+            return surface >= TelemetrySurfaceType.TERRAIN_PENALTY_GRASS
+                && surface <= TelemetrySurfaceType.TERRAIN_PENALTY_BERM;
+        }
+
+        public static bool IsSpecial(this TelemetrySurfaceType surface)
+        {
+            return surface >= TelemetrySurfaceType.ST_SPECIAL_PIT_ENTRY
+                && surface <= TelemetrySurfaceType.ST_SPECIAL_PIT_EXIT;
+        }
+    }
 }
